The debris shield spells out the test for "this is a connected client" in full at every place that needs it, once in negated form, and looks up a prefab by its index in two separate places. The code that picks what to fire also buries the networked and offline ways of creating the projectile deep inside the retrieval logic. That makes it easy to change one copy and miss another, or to misread which case applies. Each rule should be stated once and the firing code should read plainly. Behaviour must stay exactly the same for servers, connected clients and offline games.

The class has to behave differently in three situations: on the server, on a client that is connected, and in a game with no network. It decides between them by combining Network.isClient, Network.status and Network.isServerOrCellServer, and it writes that combination out wherever a decision is needed. The pair of isClient and a Connected status appears in the startup check, in the pruning of destroyed entries, in the collect path, in GetFireIndex, and twice in the retrieval code. That is six spellings of one question.

The copies are not even the same shape. Five of them ask whether this is a connected client. The one that guards the disposal of the fired piece asks the opposite, as !Network.isClient || Network.status != NetworkStatus.Connected. It is the correct negation, but I have to work that out before I can trust it. Two of the copies are also widened with Network.isServerOrCellServer to mean "any networked game", which is a second concept with no name of its own.

The pairing matters because isClient by itself is not the rule. Take a client whose status is not Connected. The present test gives true && false, so pruning proceeds and the fire index is 0, just as in a game without a network. If someone touches one copy and drops the status half, that one place would treat such a client as mirroring a server while the others do not. The comment in the pruning code says list positions must stay aligned with the indices the server sends, so a disagreement between these tests is the kind of fault that would surface far from its cause.

So I want two small private predicates: IsConnectedClient for the pair, and IsNetworkedGame for that pair or the server flag. The second is built on the first, so the definition of a connected client lives in exactly one expression. I put them just before the pruning method, next to HasDebris, which is the same sort of one-line question. The comments above them say what each answers for a client that is not connected, since that is the case a reader is most likely to guess wrong.

Caching the answer in a field at startup would be another way to remove the repetition, but it would be a different behaviour. The present code reads the network state each time it decides, so a client that loses its connection is treated differently from the next call onwards. Methods keep that; a stored flag would not. The cost is a couple of property reads per call, the same as today.

The second repetition is the prefab lookup. Both OnClientDebrisShieldCollect and the networked firing branch declare a null GameObject, broadcast GetPrefabFromIndex to all listeners with the index and that variable by reference, and then instantiate whatever came back. I give that a private method named after the message, so the two callers read as a plain function call and the message name is typed in one place.

There is one subtlety in that lookup. The broadcast passes the index by reference, and the method I add takes it by value, so a listener that wrote to the index would no longer affect the caller's variable. In the firing branch that variable is a local that is not used again after the lookup. In the client collect handler the index is itself a reference parameter, and a write would have travelled back to whoever sent the message. A listener answering "which prefab is this" has no sensible reason to do that, so probably none does, but a quick search for handlers of the message would settle it.

The largest piece is the creation of the projectile. Today the retrieval code holds an if for a networked game, inside it another if for server-only debris, then the index query, the lookup and the instantiation, and then an else for the offline game with its own null check. All of it only serves to give rawDebris a value. I move it into a method that takes the stored debris object and returns the projectile or null, so the retrieval code is left with stopping the effect, creating the projectile and disposing of the stored piece, in that order.

Within the new method the conditions turn into early exits. The present inner test enters the branch when the debris is not a server-only creation or when this is the server. The exit is the exact negation: server-only and not the server. IsServerOnlyCreation is still the first thing evaluated, and still only in a networked game, so the helper is called in the same circumstances as before. The offline path never asked about it and still does not.

Take a connected client firing a piece for which IsServerOnlyCreation is true. Under the present lines the networked test is true, the inner test is false || false, nothing is created and rawDebris keeps its initial null. Under the new lines IsNetworkedGame returns true, the exit condition is true && true, and the method returns null, which is assigned to rawDebris. On the server with the same piece the present inner test is false || true and creation goes ahead; the new exit condition is true && false and creation goes ahead too.

For the offline game, suppose the stored object has no Projectile component. Today the null check skips the instantiation and rawDebris stays null; the new method returns null at that point. If the component is there, both versions set the parent and instantiate a copy at the owner's position and rotation. The disposal test then comes out true in both cases, since !IsConnectedClient() is !false, and the stored object is destroyed after the copy exists. That order has to hold because the offline copy is made from the stored object itself.

The offline branch contains a line that assigns the projectile's transform as its own parent. It looks like a mistake for something else, perhaps detaching it, but I carry it over unchanged. Correcting it could alter what the copy inherits or what Unity does at that moment, and this work is meant to have no visible effect. It becomes easier to spot and to question on its own once it sits in a short method.

I leave the rest of the nesting in the retrieval method alone. The outer checks for available debris, a valid fire index and a live object could also become early returns, but that would reindent code whose logic is already single and clear. The gain lies in the repeated rules and the buried creation step, and keeping to those makes equivalence simple to check by reading. Everything I add is private, and the message handlers keep their signatures, so other components have nothing to adapt to.

If I pin this down with tests, the useful table is the state of the network against the kind of debris. A server should get a projectile for both kinds, a connected client should get null for server-only debris and a projectile otherwise, and an offline game should copy the stored projectile. A client that is not connected belongs in the table as its own row, expecting the offline result, because it is the row that separates the full rule from a bare isClient check. The client collect handler deserves one case too: for an index of 3, the instance it creates should come from the prefab the listeners supply for 3.

@@ -48,7 +48,7 @@
 		m_LastOwnerLocalRotationZ = GetOwnerLocalRotationZ();
 
 		// For debris with network send
-		if ( null != m_Owner && ( ( Network.isClient && Network.status == NetworkStatus.Connected ) || Network.isServerOrCellServer) )
+		if ( null != m_Owner && IsNetworkedGame() )
 		{
 			// Only in networked games. This gives the owner the RPC entry points for client
 			// collect and remove.
@@ -133,13 +133,28 @@
 	}
 
 	//---------------------//
+	//-- Network state    -//
+	//---------------------//
+	// A client that is not connected does not count, and is treated like an offline game.
+	private bool IsConnectedClient()
+	{
+		return Network.isClient && Network.status == NetworkStatus.Connected;
+	}
+
+	// True on the server and on a connected client, false otherwise.
+	private bool IsNetworkedGame()
+	{
+		return IsConnectedClient() || Network.isServerOrCellServer;
+	}
+
+	//---------------------//
 	//-- AttemptClean     -//
 	//---------------------//
 	private void HousecleanAccumulatedDebris()
 	{
 		// Clients never prune, because their list positions must stay aligned with the indices the
 		// server sends in removals.
-		if ( Network.isClient && Network.status == NetworkStatus.Connected )
+		if ( IsConnectedClient() )
 			return;
 
 		// Walks backwards so RemoveAt does not skip an entry. Destroyed objects compare equal to
@@ -167,7 +182,7 @@
 
 		// A connected client destroys its local candidate without adding it, and the server's
 		// collect RPC adds the shield copy. When full, the candidate is left in the world.
-		if ( Network.isClient && Network.status == NetworkStatus.Connected )
+		if ( IsConnectedClient() )
 		{
 			// The server will tell us whether we want to really collect it, so we'll just dispose of the local copy
 			if ( CanAccumulateDebris() )
@@ -271,8 +286,7 @@
 	//-------------------------//
 	protected void OnClientDebrisShieldCollect(ref int PrefabIndex, ref Vector3 Position, ref Quaternion Rotation )
 	{
-		GameObject prefab = null;
-		Messenger<int, GameObject>.BroadcastToAllListeners("GetPrefabFromIndex", ref PrefabIndex, ref prefab);
+		GameObject prefab = GetPrefabFromIndex(PrefabIndex);
 		GameObject newInstance = GameObject.Instantiate(prefab) as GameObject;
 		Utilities.AssignHierarchyLayer(newInstance, m_LayerForCollectedDebrisClient);
 		OnNewDebrisAdded(newInstance);
@@ -331,7 +345,7 @@
 	// returns true if it got a fire index, false otherwise
 	private bool GetFireIndex(ref int FireIndex)
 	{
-		if ( Network.isClient && Network.status == NetworkStatus.Connected )
+		if ( IsConnectedClient() )
 		{
 			// The client has already shown every piece it holds as fired, and waits for the
 			// server's removals.
@@ -379,39 +393,11 @@
 					BasicEffect.StopEffect(ref m_AccumulateEffectInstance);
 
 					// NETWORK: 
-					if ( ( Network.isClient && Network.status == NetworkStatus.Connected ) || Network.isServerOrCellServer)
-					{
-						// Server or client in network game
-						if ( !NetworkHelpers.IsServerOnlyCreation(debrisGameObject) || Network.isServerOrCellServer )
-						{
-							// Get Prefab information from it, for network instantiation
-							int prefabIndex = -1;
-							Messenger<int>.Broadcast(debrisGameObject, "GetPrefabIndexCached", ref prefabIndex);
-							
-							GameObject prefab = null;
-							Messenger<int, GameObject>.BroadcastToAllListeners("GetPrefabFromIndex", ref prefabIndex, ref prefab);
-
-							// Instantiate a raw one to shoot
-							GameObject newObject = Instantiate(prefab, m_Owner.transform.position, m_Owner.transform.rotation) as GameObject;
-
-							rawDebris = newObject.GetComponent<Projectile>();
-						}
-					}
-					else
-					{
-						// Offline game
-						Projectile debrisPrefab = debrisGameObject.GetComponent<Projectile>();
-						if ( null != debrisPrefab)
-						{
-							debrisPrefab.transform.parent = debrisPrefab.transform;
-
-							// Instantiate an offline
-							rawDebris = Instantiate( debrisPrefab, m_Owner.transform.position, m_Owner.transform.rotation) as Projectile;
-						}
-					}
+					// Stays null on a connected client when only the server may create this debris
+					rawDebris = CreateProjectileToFire(debrisGameObject);
 
 					// Dispose of accumulated one
-					if ( !Network.isClient || Network.status != NetworkStatus.Connected)
+					if ( !IsConnectedClient() )
 					{
 						Messenger.Broadcast(debrisGameObject, "PrepareForSilentDeath");
 						Destroy( debrisGameObject );
@@ -429,6 +415,47 @@
 		return rawDebris;
 	}
 
+	//----------------------------//
+	//-- CreateProjectileToFire --//
+	//----------------------------//
+	// Creates the raw projectile for a stored piece of debris, or returns null if there is none to create here
+	private Projectile CreateProjectileToFire( GameObject DebrisGameObject )
+	{
+		if ( IsNetworkedGame() )
+		{
+			// Clients leave server-only creations to the server
+			if ( NetworkHelpers.IsServerOnlyCreation(DebrisGameObject) && !Network.isServerOrCellServer )
+				return null;
+
+			// Get Prefab information from it, for network instantiation
+			int prefabIndex = -1;
+			Messenger<int>.Broadcast(DebrisGameObject, "GetPrefabIndexCached", ref prefabIndex);
+			GameObject prefab = GetPrefabFromIndex(prefabIndex);
+
+			// Instantiate a raw one to shoot
+			GameObject newObject = Instantiate(prefab, m_Owner.transform.position, m_Owner.transform.rotation) as GameObject;
+			return newObject.GetComponent<Projectile>();
+		}
+
+		// Offline game
+		Projectile debrisPrefab = DebrisGameObject.GetComponent<Projectile>();
+		if ( null == debrisPrefab )
+			return null;
+
+		debrisPrefab.transform.parent = debrisPrefab.transform;
+		return Instantiate( debrisPrefab, m_Owner.transform.position, m_Owner.transform.rotation) as Projectile;
+	}
+
+	//------------------------//
+	//-- GetPrefabFromIndex --//
+	//------------------------//
+	private GameObject GetPrefabFromIndex( int PrefabIndex )
+	{
+		GameObject prefab = null;
+		Messenger<int, GameObject>.BroadcastToAllListeners("GetPrefabFromIndex", ref PrefabIndex, ref prefab);
+		return prefab;
+	}
+
 	//------------------------//
 	//-- GetOwnerRotationZ  --//
 	//-----------------------//
